The test helper that builds a hand can only lay it along the top row, starting at the left edge. Tests that need a hand down a column, along a diagonal or in another row must set up cards and drag by hand. Allow any starting card and direction, keeping today's default.

MakeHand picks its cards with Enumerable.Range over the names and Card(x, 0). So the hand is always the first names.Length cards of row 0. The faces are then set from the name letters and the cards are dragged across in that order. Nothing in the helper can reach a hand that starts elsewhere or runs another way, though the table clearly has more rows: some tests fetch Card(2, 1) and Card(5, 5) and drag across them directly. A test about a vertical or diagonal hand has to repeat the SetSuit/SetFace/flipped setup itself.

I'd rather add a start position and a step than a separate helper for each direction. A small Line(x, y, dx, dy, count) function next to Card gathers the cards, and MakeHand takes startX, startY, stepX and stepY as optional parameters. Their defaults are 0, 0, 1, 0, so every existing call such as MakeHand("S7 C9 D4 HJ S2", false) still gets Card(0, 0) through Card(4, 0) and drags them in that order. I don't name the new parameters x and y, because the loop already uses x as its index and C# won't allow the shadowing. The local array becomes hand rather than row, since it is no longer always a row.

Line keeps Card's behaviour for bad positions. Card uses Single, so a step that walks off the table, or onto a spot with no card, throws instead of quietly building a shorter hand. The comment that said row 0 must hold enough cards changes to say that every position along the line needs a card. A step of (0, 0) would name one card several times. I leave that alone because Drag already accepts repeated cards. Whether the game counts a diagonal drag as a hand is the game's own rule, and a test should pin it down rather than the helper.

For example, MakeHand("S7 C7 D7 H7 S2", false, 0, 0, 0, 1) selects Card(0, 0), Card(0, 1), Card(0, 2), Card(0, 3) and Card(0, 4), a column, and gives them those faces. With a step of 1, 1 it selects Card(0, 0), Card(1, 1) and so on. Today neither is possible without writing the setup out by hand.

@@ -77,6 +77,13 @@
 		return OnTable().Single(card => PokerKingdoms.instance.tableScript.GetCardPosition(card.gameObject).SequenceEqual(new[] { x, y }));
 	}
 
+	// The count cards from (x, y) on, each a step of (dx, dy) from the last: (1, 0) along a row,
+	// (0, 1) along a column, (1, 1) a diagonal.
+	public static Behaviour_Card[] Line(int x, int y, int dx, int dy, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => Card(x + i * dx, y + i * dy)).ToArray();
+	}
+
 	public static string Text(string name)
 	{
 		return GameObject.Find(name).GetComponent<TextMesh>().text;
@@ -91,21 +98,23 @@
 			Run("move " + ScreenPoint(card));
 	}
 
-	// Gives the top row's cards these faces ("S8" the eight of spades, "D0" the ten of diamonds, "*J" the
-	// joker), face down or up, and makes them a hand by dragging across them.
-	public static void MakeHand(string cards, bool faceDown)
+	// Gives the cards along a line these faces ("S8" the eight of spades, "D0" the ten of diamonds, "*J"
+	// the joker), face down or up, and makes them a hand by dragging across them. The line starts at
+	// (startX, startY) and steps by (stepX, stepY), as in Line; by default it is the top row from its
+	// left end.
+	public static void MakeHand(string cards, bool faceDown, int startX = 0, int startY = 0, int stepX = 1, int stepY = 0)
 	{
 		string[] names = cards.Split(' ');
-		// Needs at least as many cards in row 0 as names given.
-		Behaviour_Card[] row = Enumerable.Range(0, names.Length).Select(x => Card(x, 0)).ToArray();
+		// Needs a card at every position along the line for each name given.
+		Behaviour_Card[] hand = Line(startX, startY, stepX, stepY, names.Length);
 		for (int x = 0; x < names.Length; x++)
 		{
 			// A letter not found in these strings gives index -1.
-			row[x].SetSuit("SCDH*".IndexOf(names[x][0]));
-			row[x].SetFace("A234567890JQK".IndexOf(names[x][1]));
-			row[x].flipped = faceDown;
+			hand[x].SetSuit("SCDH*".IndexOf(names[x][0]));
+			hand[x].SetFace("A234567890JQK".IndexOf(names[x][1]));
+			hand[x].flipped = faceDown;
 		}
-		Drag(row);
+		Drag(hand);
 		Run("up");
 	}
 }
